Taking a photo and picking one each carry their own copy of the same bookkeeping: resetting the media file, path and image source beforehand, then filling them from the result. The copies are already written differently, and both test the same file for null twice in a row. Anyone changing what a result exposes has to find and match both places, and a miss would leave the two ways of getting a photo behaving differently. Each of those steps should be stated once and shared by both operations, with callers seeing exactly the same property values, messages and timing as today.

TakePhoto and PickPhoto differ in what they ask the device for, but they treat the outcome identically. Both start by setting ImgFile to null, UrlImg to an empty string and ImageSource to null. Both finish by copying the path and building an image source when a file came back. That shared part is written out in full in each method, so the rule for what the three properties mean after a call lives in two places.

The copies have drifted in form, though not yet in effect. TakePhoto assigns the awaited result straight to ImgFile, while PickPhoto assigns it from a local called file. The comments explaining the null case are worded differently and sit at different points. Both also contain an inner check of ImgFile against null directly inside an outer check of the same property, with only the UrlImg assignment between them. The inner check decides nothing, and a reader has to stop and convince themselves of that twice.

I want two small private methods: ClearImage for the reset and SetImage for storing a result. They match the two moments in each operation, before the device is asked and after it has answered. A single method that accepts null could do both jobs, since storing nothing amounts to a reset, but a call passing null at the top of TakePhoto would hide the intent. The name ClearImage says why the line is there.

The other candidate is one common routine that takes the support check, the message and the capture call as delegates, and absorbs the try and catch as well. That would remove a few more lines, but the remaining differences are the interesting part of each method: TakePhoto checks both IsCameraAvailable and IsTakePhotoSupported, PickPhoto checks only IsPickPhotoSupported, and they build different option objects. Threading all of that through lambdas makes two readable methods harder to follow for little gain, so the guards and handlers stay where they are.

Order matters for the reset. It has to run before the support checks, because an early return on an unsupported device must not leave the previous photo in the properties. ClearImage is therefore the first statement inside each try, exactly where the three assignments sit now. I keep the explanation of that ordering, but move it onto ClearImage, where it covers both callers.

For a successful result, suppose the camera returns a file whose Path is "/photos/Evaluacion1.jpg". Today ImgFile becomes that file, the outer check passes, UrlImg becomes "/photos/Evaluacion1.jpg", the inner check passes again and ImageSource gets a stream source. With SetImage, ImgFile receives the file, the null test does not return, UrlImg gets the same path and ImageSource gets the same kind of source. For a null result, today's block is skipped, leaving ImgFile null, UrlImg "" and ImageSource null. SetImage assigns null to ImgFile and returns, so the values from ClearImage stand.

One detail I deliberately carry over is the lambda passed to FromStream. It reads the ImgFile property when the stream is requested, not when the source is created. Now that SetImage has a file parameter, it is tempting to capture that instead, but the two are not equivalent: a source kept from an earlier photo currently follows whatever ImgFile holds later. ReportViewModel does copy ImageSource into several of its own properties from a cameraService, so that could matter there. Whether the late read is desirable is a separate question, and tidying up duplication is the wrong place to answer it silently. I leave a short comment so that the choice is apparent.

Failure behaviour also stays put. Both helpers are synchronous and called from inside the existing try blocks, so anything thrown while reading Path or creating the source still reaches the same catch (System.Exception ex). ImgFile is still assigned before Path is read, so even a failure between the two leaves the same partial state as today. In TakePhoto the awaited result goes into a local first, but no other await sits between that and SetImage, so the property is filled at effectively the same moment.

Nothing is needed from callers. The public properties and both method signatures keep their names and types, and view models such as MedioItemViewModel go on awaiting a call and then reading UrlImg, ImageSource and ImgFile. The helpers are private because setting these values is the service's own business.

A test should pin down the state after each operation: all three properties filled for a returned file, and the cleared trio for a null result, including when an earlier call had succeeded. An unsupported device after an earlier success is worth a case too, since it proves the reset precedes the guard. CrossMedia.Current is reached statically, so such tests probably need a replaceable media implementation or a run on a device; that still has to be checked.

@@ -36,11 +36,7 @@
         {
             
             try {
-                // Clearing first means an early return, a failure or an empty result leaves no
-                // previous photo behind.
-                ImgFile = null;
-                UrlImg = "";
-                ImageSource = null;
+                ClearImage();
                 //Validar si no hay Cámara
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
@@ -48,7 +44,7 @@
                     return;
                 }
                 //Selección de la fotografía con los campos requeridos
-                ImgFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     PhotoSize = PhotoSize.Small,
                     Directory = directory,
@@ -57,16 +53,7 @@
                 });
 
                
-                // With a null result, UrlImg stays "" and ImageSource stays null.
-                if (ImgFile != null)
-                {
-                    //Guarda la Url de la imagen en la variable UrlImg
-                    UrlImg = ImgFile.Path;
-                    //Carga la imagen con el ImgFile
-                    if (ImgFile != null)                    
-                        ImageSource = ImageSource.FromStream((() => ImgFile.GetStream()));
-                    
-                }
+                SetImage(file);
             }
             catch (System.Exception ex)
             {
@@ -79,9 +66,7 @@
         {
             try
             {
-                ImgFile = null;
-                UrlImg = "";
-                ImageSource = null;
+                ClearImage();
                 //Validar si no hay selección de imágenes
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
@@ -95,21 +80,39 @@
                         PhotoSize = PhotoSize.Small,
                         CompressionQuality = 80
                     });
-                // ImgFile is assigned even when the pick returns null, keeping the cleared state.
-                ImgFile = file;
-                //Carga la imagen en el control
-                if (ImgFile != null)
-                {
-                    UrlImg = ImgFile.Path;
-                    if (ImgFile != null)
-                        ImageSource = ImageSource.FromStream((() => ImgFile.GetStream()));
-                }
+                SetImage(file);
             }
             catch (System.Exception ex)
             {
 
                 await dialogService.ShowMessage("Error", ex.Message);
             }
+        }
+
+        //Limpia los datos de la imagen anterior
+        private void ClearImage()
+        {
+            // Called before the support checks, so an early return, a failure or an empty result
+            // leaves no previous photo behind.
+            ImgFile = null;
+            UrlImg = "";
+            ImageSource = null;
+        }
+
+        //Guarda el archivo, la Url y la imagen del resultado
+        private void SetImage(MediaFile file)
+        {
+            // With a null file, UrlImg stays "" and ImageSource stays null, as ClearImage left
+            // them.
+            ImgFile = file;
+            if (file == null)
+                return;
+
+            //Guarda la Url de la imagen en la variable UrlImg
+            UrlImg = file.Path;
+            //Carga la imagen con el ImgFile
+            // The lambda reads ImgFile when the stream is requested, not when it is created.
+            ImageSource = ImageSource.FromStream((() => ImgFile.GetStream()));
         }
 
         //Conversión del flujo de la imagen a un arreglo de bytes
